A user record carries codes and names as separate raw strings, and offers no readable text built from them. Any screen or report that shows a user, a dealer or a service center has to choose and join the pieces itself, and half-filled records easily end up as blanks or dangling separators. Let the record supply a display name that falls back from the full name to first and last name, then employee name, then user name, and a "code - name" text for dealer and service center that copes with missing halves. The serialized data must stay exactly as it is.

UserInfo is a flat carrier: the members I am working next to, such as DealerCode, UserFullName and ServiceCenterCode, are auto-properties marked with DataMember and nothing more. The class holds the pieces of a label but never the label. Whoever wants to print a dealer or a user has to take the strings and decide on order, separator and fallback on the spot. That is probably done in more than one place, and each place is free to do it differently.

The awkward part is that any of these strings can be null or blank, since no property checks its value. Take a record with DealerCode "D102" and a null DealerName. The class today yields just those two values, and the obvious concatenation with " - " gives "D102 - ", with a separator leading nowhere. With the new method the same record gives "D102". When DealerName is " Northside ", the result is "D102 - Northside", because both halves are trimmed before they are joined. If only the name is present, it comes back alone.

For the person I need an order of preference. UserFullName is the most specific value, so it wins when it has content. Next comes FirstName and LastName joined with a space, then EmployeeName, and finally UserName, which is the least friendly but still identifies somebody. With UserFullName "", FirstName "Test", LastName null and UserName "tuser", reading UserFullName directly gives an empty string today, while the new method returns "Test". If the first name is missing as well, and EmployeeName is blank, it returns "tuser". A record with none of these gives an empty string rather than null, so a caller can bind it without a check of its own.

I considered making UserFullName itself fall back when it is empty. That would be shorter for callers, but it changes what the property returns and what goes over the wire, since it is a DataMember. Code that tests whether a full name was supplied would start getting a different answer. Keeping the raw property untouched and putting the fallback beside it avoids that entirely.

I also want methods rather than read-only properties. DataContract serialization would ignore a property without DataMember, but other serializers that probably touch this type, such as a reflection-based JSON one, may pick up any public getter. A method is not picked up as data by either kind. No instance field is added either, so the binary layout that comes with Serializable gains nothing. The class comment talks about what is written out and what is not, so it should say plainly that these computed texts are never serialized.

The dealer and service center texts share the same rule, and the first and last name pair needs it too with a different separator. One private static helper that takes two parts and a separator covers all three. It treats null as empty, trims, and only uses the separator when both sides have something. I stay with Trim and Length instead of a newer whitespace helper, because I do not know which framework version the project targets and this works on all of them.

There is one limit to accept. A client that works from a generated proxy gets the data members but not these methods, so it only benefits if it shares this assembly. Adding the texts as data members would reach such clients, but it would alter the contract for everybody, and that is not a fair price for a convenience. Existing callers keep every property with its present value and need no change; moving them to the new methods can happen later, one screen at a time.

Tests should pin each step of the name order, including a whitespace-only UserFullName that must be skipped, and the case where everything is null and the result is empty. For the code and name pairs I want both present, each one missing in turn, and both missing. A last test should serialize a filled record with DataContractSerializer and check that none of the computed texts appears as an element.

@@ -14,6 +14,8 @@
     /// date format is checked here. Language and UserLanguage are separate members, as are
     /// LastLoggedIn and LastLoginDate. ServiceCenter here is a string, not the ServiceCenter type.
     /// TotalRecords is carried on every record rather than on a list wrapper.
+    /// The display texts (GetDisplayName, GetDealerLabel, GetServiceCenterLabel) are methods built
+    /// from the members on each call and are never serialized.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -65,6 +67,13 @@
         [DataMember]
         public string DealerCode { get; set; }
         /// <summary>
+        /// Dealer as "code - name", or only the part that is filled in
+        /// </summary>
+        public string GetDealerLabel()
+        {
+            return JoinParts(DealerCode, DealerName, " - ");
+        }
+        /// <summary>
         /// User Email Address
         /// </summary>
         [DataMember]
@@ -105,6 +114,22 @@
         [DataMember]
         public string UserFullName { get; set; }
         /// <summary>
+        /// Name to show for the user: full name, else first and last name, else employee name,
+        /// else user name. Empty when none of them is filled in
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string[] candidates = { UserFullName, JoinParts(FirstName, LastName, " "), EmployeeName, UserName };
+            foreach (string candidate in candidates)
+            {
+                if (candidate != null && candidate.Trim().Length > 0)
+                {
+                    return candidate.Trim();
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// Total Records
         /// </summary>
         [DataMember]
@@ -200,6 +225,13 @@
         [DataMember]
         public string ServiceCenterCode { get; set; }
         /// <summary>
+        /// Service center as "code - name", or only the part that is filled in
+        /// </summary>
+        public string GetServiceCenterLabel()
+        {
+            return JoinParts(ServiceCenterCode, ServiceCenter, " - ");
+        }
+        /// <summary>
         /// Department Code
         /// </summary>
         [DataMember]
@@ -229,6 +261,19 @@
         /// </summary>
         [DataMember]
         public bool AuthorizedForReplaceMeter { get; set; }
+        /// <summary>
+        /// Joins two trimmed parts, using the separator only when both are filled in
+        /// </summary>
+        private static string JoinParts(string first, string second, string separator)
+        {
+            string left = (first ?? string.Empty).Trim();
+            string right = (second ?? string.Empty).Trim();
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+            return left + separator + right;
+        }
 
     }
 }
